The page shows "This page has no content." both when a page really is empty and when the content request fails. Visitors and support cannot tell an empty page from a broken one. A failed load should show its own message instead of claiming there is no content.

Today `LoadContainers` turns a non-success status into a null `result`. It then sets `containers` to an empty list, the same value a successful but empty response produces. The render code has only `containers` to go on: null means loading, an empty list means the no-content alert. So the two outcomes collapse into one message. For example, a 500 from `api/pages/content?path=summer...` renders "This page has no content.", exactly as a 200 with an empty `Result` does. Someone looking at the page would take a server fault for an editorial gap.

I want to keep `containers` as it is, with null for loading and a list otherwise. The spinner logic and the ordered rendering loop depend on that. Encoding failure as some other sentinel value of the list would be fragile. Instead I add a separate `loadFailed` flag that `LoadContainers` sets from `response.IsSuccessStatusCode` on every load. Because every load sets it, a later successful reload clears it. That covers both a new path through `OnParametersSetAsync` and an account change through `Reload`. In the render path I check the flag after the null check, so a load in progress still shows the spinner. When the flag is set I render a distinct alert, "This page could not be loaded. Please try again later.", in place of the no-content message. It gets a new sequence number, 15, so it does not collide with the existing frames.

Under the new code, the 500 case renders the could-not-load alert. A 200 with a missing or empty `Result` still renders "This page has no content.", as before. A successful response with containers renders them unchanged. Exceptions thrown by `GetAsync` itself are outside this change and behave as today. Two comments become false and need mending: the one above the null check that lumps failure in with empty, and the one in `LoadContainers` that says a failed status ends as the no-content message.

A test should pin down three things. A failing handler yields the new alert text and not the no-content text. An empty successful response still yields the no-content text. After a failure, an account-change reload that succeeds clears the error message.

@@ -44,12 +44,17 @@
             builder.AddAttribute(1, "Title", Path == "home" ? null : Path);
             builder.CloseComponent();
 
-            // Null means a load is in progress; an empty list means the page had no content or the
-            // request failed.
+            // Null means a load is in progress; an empty list means the page had no content, or, with
+            // loadFailed set, that the request failed.
             if (containers == null)
             {
                 builder.OpenComponent<LoadingSpinner>(2);
                 builder.CloseComponent();
+                return;
+            }
+            if (loadFailed)
+            {
+                builder.AddMarkupContent(15, "<p class=\"text-center text-danger\" role=\"alert\">This page could not be loaded. Please try again later.</p>");
                 return;
             }
             if (containers.Count == 0)
@@ -119,6 +124,9 @@
             StateHasChanged();
         }
 
+        // Set by every load from the response status, so a later successful load clears it.
+        private bool loadFailed;
+
         private async Task LoadContainers()
         {
             var account = appState.CustomerAccountState.GetCurrentCustomerAccount();
@@ -126,11 +134,13 @@
             // ToString() text.
             var response = await httpClient.GetAsync(
                 $"api/pages/content?path={Uri.EscapeDataString(Path)}&SalesOrg={Uri.EscapeDataString(account.SalesOrg)}&CustomerGroup={account.CustomerGroup}&CustomerType={account.CustomerType}");
+            loadFailed = !response.IsSuccessStatusCode;
             var result = response.IsSuccessStatusCode
                 ? await response.Content.ReadFromJsonAsync<ApiResponseResult<List<PageItemContainer>>>()
                 : null;
-            // A failed status or a missing Result both end as an empty list, so the page shows its
-            // no-content message rather than the spinner.
+            // A failed status or a missing Result both end as an empty list rather than the spinner;
+            // a failed status also sets loadFailed, so the page shows its load error instead of the
+            // no-content message.
             containers = result?.Result ?? new List<PageItemContainer>();
         }
 
